The pause flow behaves badly on Android. Pressing back (Escape) while the pause panel is already open pauses the game a second time. It replays the click and the ad call and pauses the timer and car again, when it should close the panel. Pressing back while the exit confirmation is open brings the pause panel up behind the still-open dialog.

Sending the app to the background mid-level leaves the level running, so the player returns to a live car. The back key should step back one screen at a time, and leaving the app should pause a running level.

Today Update has one rule for Escape. When no game-over dialog is shown and isGameOver is false, it calls MainMenu_Button_Pause_OnClick. That handler checks only isGameStarted. On every call it runs AddControllerScript.ShowChartBoost, clears gamegui and font, plays the click sound, stops steering, activates pausedalog, sets isGamePaused and calls PauseGame. PauseGame in turn calls gameTimer.Pause, StopGameObjects(true) and ShowChartBoost again. Nothing in this path asks whether the game is already paused or whether a confirmation dialog is open. The key means "pause" no matter which screen the player is looking at.

Take two Escape presses during play. With the current lines, the first press pauses, and isGamePaused becomes true. The second press runs the whole handler again: another click, two more ShowChartBoost calls, a second gameTimer.Pause and two more Pause(true) messages sent to each of the car's scripts. How GameTimer copes with a second Pause without a Resume in between still has to be checked. It is probably not meant to happen at all. Under the new lines, the second press calls Button_Resume_OnClick. Steering, HUD and counters come back, the panel is hidden, isGamePaused goes false and ResumeGame runs. That is what the Android back key does everywhere else.

The second case is the exit confirmation. Button_MainMenu_OnClick during play shows exitDialog, clears gamegui and hides pausedalog, while isGamePaused stays true. Escape then reactivates pausedalog while exitDialog.isShown is still true, so both draw at once, and it repeats the pause work. Under the new lines, Escape with exitDialog shown calls Exit_Button_No_OnClick. That hides the dialog and brings the pause panel back, exactly as the No button does. Restart_Button_No_OnClick already returns from the restart confirmation to the pause panel, so Escape with restartDialog shown goes there too. Either dialog then behaves the same way.

I want the back key to walk down one ordered list. An open exit confirmation closes first, then an open restart confirmation. Failing those, a paused game resumes. Failing that, a running game pauses. I put this in one small method that Update calls, keeping the existing gate of no game-over dialog and no game over. A single place gives the priority order, and it reuses the handlers the buttons already call, so the back key cannot drift from what the on-screen buttons do.

I considered leaving Update alone and only making MainMenu_Button_Pause_OnClick toggle. That would still do the wrong thing with the exit dialog open, since isGamePaused is true there and a toggle would resume the game under an open confirmation. Checking the dialogs first is the only order that works for every screen.

I also make MainMenu_Button_Pause_OnClick itself refuse to act when isGamePaused is already true. The GameGUI pause button reaches the same handler, and the pause work should never run twice in a row from any source. This costs nothing for the normal flow. Each real pause is preceded by a resume or by ResetGame, and both leave isGamePaused false.

For the background case, Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is suspended. Nothing in this script reacts to it, so the car and timer keep whatever state they had. Whether the timer counts the time away depends on how GameTimer measures time, which still has to be checked. Either way the player comes back to a moving level with no menu. The fix is to open the pause panel when that message arrives on a running level.

I do not want backgrounding to play the click sound or make the extra ShowChartBoost call in the button handler. So I split MainMenu_Button_Pause_OnClick in two. The button handler keeps the ad call and the click, then calls a quieter method. That method clears gamegui and font, stops steering, shows pausedalog, sets isGamePaused and calls PauseGame. Both the button and OnApplicationPause use it. PauseGame still makes its own ShowChartBoost call, as every pause does today; I leave that alone.

OnApplicationPause acts only when its argument is true, isGameStarted is true, isGamePaused is false and isGameOver is false. On the way back to the foreground, the argument is false and nothing happens. The player resumes by choice from the panel that was opened when the app left. Unity can also send OnApplicationPause(false) around startup. isGameStarted is false until the end of Start, so an early message cannot touch gameTimer or rotate before they exist. With the exit dialog open, isGamePaused is already true, so backgrounding leaves that screen as it was. After game over the check on isGameOver keeps it quiet.

The static isGamePaused carries over a scene reload, for example when restart is pressed from the pause panel. ResetGame clears it in Start before isGameStarted becomes true, so the new guards never see a stale value. Detection and Destination read isGamePaused and CollisionDetection reads isGameOver. The new paths set these flags exactly as the button path does, so those scripts see the same values they see today. StopGameObjects keeps its public signature and behaviour.

The comments that describe this flow need to follow. The header gains a sentence on the back key and backgrounding. The note in Button_Resume_OnClick names the method it undoes and says Escape reaches it too. The note near the end of Start mentions that OnApplicationPause also waits for isGameStarted. The Escape comment in Update describes the stepping order.

Tests should pin down several things. Pausing twice leaves isGamePaused true and does nothing the second time. Two Escape presses end with isGamePaused false. OnApplicationPause(true) on a running level sets isGamePaused and shows the pause panel. OnApplicationPause(false) changes nothing, and neither does any call after game over. Escape with the exit dialog open hides the dialog and leaves isGamePaused true. The existing assertions on isGamePaused should pass unchanged.

@@ -4,8 +4,10 @@
  * GameGUI and three dialog objects to the handlers below, then starts the timer and tells the
  * car's CarController the game has begun. Pause, resume and the confirmation dialogs flip the
  * gamegui and font flags that OnGUI reads, show or hide the pause panel, and pass a Pause message
- * to the car through StopGameObjects. The timer reports its limit by calling SetGameOverWithCrash,
- * which saves the result to PlayerPrefs and loads the "GameOver" scene.
+ * to the car through StopGameObjects. Escape (the Android back key) steps back one screen at a
+ * time, and sending the app to the background opens the pause panel on a running level. The
+ * timer reports its limit by calling SetGameOverWithCrash, which saves the result to PlayerPrefs
+ * and loads the "GameOver" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -285,8 +287,8 @@
 		loading.transform.localPosition = new Vector3(x,loading.transform.localPosition.y,loading.transform.localPosition.z) ;
 		gameTimer.StartTime();
 		print(selectedCar.name);
-		// MainMenu_Button_Pause_OnClick checks isGameStarted, so pausing does nothing until this
-		// point.
+		// MainMenu_Button_Pause_OnClick and OnApplicationPause check isGameStarted, so pausing
+		// does nothing until this point.
 		isGameStarted = true;
 		selectedCar.GetComponent<CarController>().isGameStarted(isGameStarted);
 
@@ -400,8 +402,9 @@
 	
 	private void Button_Resume_OnClick()
 	{
-		// Undoes MainMenu_Button_Pause_OnClick: steering, HUD and counters come back on, the pause
-		// panel is hidden, then the timer and car resume.
+		// Undoes OpenPausePanel: steering, HUD and counters come back on, the pause panel is
+		// hidden, then the timer and car resume. Escape lands here too while only the pause
+		// panel is open.
 		rotate.stopsteer = true;
 		gamegui=true;
 		font=true;
@@ -418,18 +421,29 @@
 	
 	private void MainMenu_Button_Pause_OnClick()
 	{
-		// Both Escape in Update and the GameGUI pause button land here; PauseGame then stops the
-		// timer and the car.
-		if(isGameStarted){
+		// Both Escape in Update (through HandleBackKey) and the GameGUI pause button land here.
+		// A game that is already paused is left alone, so the timer and car are not paused twice.
+		if(isGameStarted && !isGamePaused){
 			AddControllerScript.ShowChartBoost();
-			gamegui=false;
-			font=false;
-		Play_ButtonClickSound();
-			rotate.stopsteer=false;
+			Play_ButtonClickSound();
+			OpenPausePanel();
+		}
+	}
+	
+	//*************************************************************************
+	// open pause panel
+	//*************************************************************************
+	
+	private void OpenPausePanel()
+	{
+		// Shared by the pause button and OnApplicationPause: HUD, counters and steering go off,
+		// the pause panel shows, then PauseGame stops the timer and the car.
+		gamegui=false;
+		font=false;
+		rotate.stopsteer=false;
 		pausedalog.SetActive(true);
-			isGamePaused = true;
-			PauseGame();
-		}
+		isGamePaused = true;
+		PauseGame();
 	}
 	
 	//*************************************************************************
@@ -493,6 +507,21 @@
 	{
 		gameTimer.Resume();
 		StopGameObjects(false);
+	}
+	
+	//*************************************************************************
+	// application pause
+	//*************************************************************************
+	
+	private void OnApplicationPause(bool paused)
+	{
+		// When the app goes to the background mid-level, the pause panel is opened so the player
+		// comes back to a stopped car and timer. Nothing happens on the way back to the
+		// foreground, before Start has finished, after game over, or when already paused.
+		if(paused && isGameStarted && !isGamePaused && !isGameOver)
+		{
+			OpenPausePanel();
+		}
 	}
 	
 	
@@ -593,10 +622,11 @@
 	//*************************************************************************
 	private void Update()
 	{
-		// Escape opens pause while no game-over dialog is shown and the game is not over.
+		// Escape steps back one screen while no game-over dialog is shown and the game is not
+		// over; HandleBackKey picks what it closes, resumes or pauses.
 		if (!gameOverDialog.isShown && !isGameOver && Input.GetKeyDown(KeyCode.Escape))
 		{
-			MainMenu_Button_Pause_OnClick();
+			HandleBackKey();
 		}
 		// Each frame a ray is cast from hcamera through the pointer; in scene 4, a left click on
 		// the Ok object advances to the next scene index.
@@ -605,6 +635,31 @@
 		{
 			Play_ButtonClickSound();
 			Application.LoadLevel(Application.loadedLevel+1);
+		}
+	}
+	
+	//*************************************************************************
+	// back key
+	//*************************************************************************
+	private void HandleBackKey()
+	{
+		// An open confirmation closes first and returns to the pause panel, the same as its No
+		// button; otherwise a paused game resumes and a running game pauses.
+		if (exitDialog.isShown)
+		{
+			Exit_Button_No_OnClick();
+		}
+		else if (restartDialog.isShown)
+		{
+			Restart_Button_No_OnClick();
+		}
+		else if (isGamePaused)
+		{
+			Button_Resume_OnClick();
+		}
+		else
+		{
+			MainMenu_Button_Pause_OnClick();
 		}
 	}
 
